Default sort configurations are stored per app and partition, and today they can only be saved or loaded one partition at a time. Anyone who wants a second partition to sort like the first has to chain a load and a save and handle failures in between. Please let callers copy an app's default sort configuration from one partition to another in a single request, reporting to one handler. A failed load must leave the target partition untouched.

The controller moves configurations keyed by app name and partition id, in two separate directions. Loading takes the DefaultSortConfiguration element from the result XML, wraps it in a PropertyCollection and then in a DefaultSortConfiguration, and passes that on through processDataResult. Nothing joins the two directions, so repeating a setup on another partition is left to the caller. That caller also has to deal with two kinds of outcome, since a load yields a data result while a save presumably reports a plain one.

I want a CopySortConfiguration method that takes the app name, a source partition id, a target partition id and an ordinary ResultHandler. It sends the get command for the source and, when that completes without errors, hands the configuration to SaveSortConfiguration for the target. I could forward the raw element text straight into a save command, but that would create a second way of serialising a configuration. Going through the existing save keeps the stored form whatever a normal load followed by a save gives. I also prefer not to build the copy on GetDefaultSortConfiguration, because its callback receives a data result, and I would have to turn a failure there back into something a ResultHandler accepts. Working from the ExecuteResult lets me pass a failure directly to processResult.

Turning the result XML into a configuration is then needed in both loading and copying, so it moves into a small private helper, readConfiguration. Loading still reads the same element, builds the same objects and does so only when CompletedWithoutErrors is true. The header comment speaks of each call building one controller and reporting when the command finishes, which does not fit an operation that sends two commands, so its wording has to change as well.

Take app "Orders" with source partition 12 and target 15. At present a caller loads 12, checks the result, and saves to 15 from inside its own handler. With the new method, one call with "Orders", 12 and 15 does this, and the handler hears the outcome of the save. If the load of 12 fails, the handler gets that failure and no save command is sent, so 15 keeps what it has. If the load succeeds and the save fails, the handler gets the save's failure. Equal ids simply write a partition's own configuration back to it.

A source with nothing stored needs a check: if the platform answers successfully without the element, PropertyCollection receives null, exactly as in loading today, and I leave that behaviour alone. Tests should pin down that a successful copy sends a get for the source and then a save for the target, that a failed get sends no save, and that the handler is called once in either case. A plain load should still return the same configuration as before.

@@ -2,9 +2,10 @@
  * Moves default sort configurations to and from the platform as commands of the DefaultSort
  * feature, keyed by app name and partition id. Saving turns the configuration's properties into
  * XML text and sends it as a command parameter. Loading reads the DefaultSortConfiguration element
- * from the result XML and wraps it in a new configuration. Each call builds its own
- * CommandController from this controller's settings and state and reports to the caller's handler
- * once the command finishes.
+ * from the result XML and wraps it in a new configuration. Copying loads from one partition and
+ * then saves to another, so it can send two commands. Each command gets its own CommandController,
+ * built from this controller's settings and state, and the caller's handler is called once, after
+ * the last command finishes.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.command;
@@ -54,15 +55,36 @@
         var result = new DataResult<DefaultSortConfiguration>(execute);
 
         if (execute.CompletedWithoutErrors) {
-          XElement configuration = execute.ResultXml.Element(Names.DefaultSortConfiguration);
-          
-          var properties = new PropertyCollection(configuration);
-          
-          result.Result = new DefaultSortConfiguration(properties);
+          result.Result = readConfiguration(execute);
         }
 
         processDataResult(result, handler);
       });
     }
+
+    public void CopySortConfiguration(string appName, long sourcePartitionId, long targetPartitionId, ResultHandler handler) {
+      Command command = new Command(PlatformFeature.DefaultSort, DefaultSortCommand.GetConfiguration);
+
+      command.AddParameter("AppName", appName);
+      command.AddParameter("PartitionId", sourcePartitionId);
+
+      var controller = new CommandController(Settings, State);
+
+      controller.ExecuteCommand(command, delegate(ExecuteResult execute) {
+        // A failed load ends the copy here, so the target partition keeps what it has.
+        if (!execute.CompletedWithoutErrors) {
+          processResult(execute, handler);
+          return;
+        }
+
+        SaveSortConfiguration(appName, targetPartitionId, readConfiguration(execute), handler);
+      });
+    }
+
+    private static DefaultSortConfiguration readConfiguration(ExecuteResult execute) {
+      XElement configuration = execute.ResultXml.Element(Names.DefaultSortConfiguration);
+
+      return new DefaultSortConfiguration(new PropertyCollection(configuration));
+    }
   }
 }
